Vehicle data can only be looked up one tracker at a time, so a caller that holds a vehicle group cannot ask which trackers belong to it. Provide the tracker ids of a given group, with group 0 meaning vehicles without one, so group-wide work becomes possible.

Today the vehicle query filters on v.Mobitel_id, so the caller must already know the tracker id. It reports the group of that one vehicle as team_id, but nothing leads back from a group to its trackers. The class header says the same: data is read by tracker id, and the remaining methods resolve an external link id or load a bare Mobitel. I want a read-only lookup, GetMobitelIdsByGroup, that takes a group id and returns tracker ids.

The main decision is what membership means. Filtering on v.Team_id directly looks simpler, but it disagrees with SelectVehicle, where the id comes from IFNULL(t.id, 0) after a LEFT JOIN to team. A vehicle with a null Team_id, or with one pointing at a team row that no longer exists, is reported there as group 0. I therefore keep the same two joins and compare IFNULL(t.id, 0) with the parameter. The INNER JOIN to mobitels also matters: without it the list could hold ids for which SelectVehicle finds no row. I return plain ids rather than filled Vehicle objects, because GetOne already fills one from an id, and Vehicle itself calls it that way.

Take trackers 101 and 102 in team 5, and tracker 103 whose Team_id is 9 with no such team row. At present SelectVehicle gives team_id 5 for 101 and 0 for 103, but only when asked for each by number. With the new lookup, group 5 gives 101 and 102, group 0 gives 103, and group 9 gives an empty list, not null. If two vehicle rows in a group share a tracker, DISTINCT keeps its id from appearing twice, and ordering by tracker id makes the result stable.

GetOne's signature and the SelectVehicle text stay as they are, so existing callers are unaffected. The header comment counts the other methods as two, so it has to be reworded. A test should pin down a group with several trackers, a vehicle without a team under group 0, a dangling Team_id also under group 0, a vehicle without a mobitels row being left out, and an unknown group giving an empty list.

@@ -1,8 +1,8 @@
 /*
  * Vehicle data is read by tracker id. GetOne copies one vehicle row, its tracker name and its
  * group into a Vehicle the caller passes in, then attaches a driver that holds only its id. The
- * other two methods resolve a tracker id from an external link id and load a bare Mobitel. Each
- * method opens its own connection.
+ * other methods resolve a tracker id from an external link id, list the tracker ids of a vehicle
+ * group and load a bare Mobitel. Each method opens its own connection.
  */
 using System.Collections.Generic;
 using TrackControl.General.DatabaseDriver;
@@ -19,6 +19,26 @@
         /// team, with IFNULL, yields group id 0 and empty texts when the vehicle has no team.
         /// </summary>
         private const string SelectVehicle = "SELECT v.id, v.MakeCar, v.CarModel, v.NumberPlate, v.OutLinkId, v.FuelWayLiter, v.FuelMotorLiter, IFNULL(v.driver_id, 0) AS driver_id, IFNULL(t.id, 0) AS team_id, IFNULL(t.Name, '') AS team_name, IFNULL(t.Descr, '') AS team_descr, m.Name AS mobitel_name FROM vehicle v INNER JOIN mobitels m ON m.Mobitel_ID = v.Mobitel_id LEFT JOIN team t ON t.id = v.Team_id WHERE v.Mobitel_id = {0}mobitel";
+
+        /// <summary>
+        /// Id трекеров группы; 0 - объекты без группы. Группа определяется так же, как в SelectVehicle
+        /// </summary>
+        public static List<int> GetMobitelIdsByGroup(int groupId)
+        {
+            List<int> mobitelIds = new List<int>();
+            using (DriverDb db = new DriverDb())
+            {
+                db.ConnectDb();
+                db.NewSqlParameterArray(1);
+                db.SetNewSqlParameter(db.ParamPrefics + "team", groupId);
+                db.GetDataReader(string.Format("SELECT DISTINCT v.Mobitel_id FROM vehicle v INNER JOIN mobitels m ON m.Mobitel_ID = v.Mobitel_id LEFT JOIN team t ON t.id = v.Team_id WHERE IFNULL(t.id, 0) = {0}team ORDER BY v.Mobitel_id", db.ParamPrefics),
+                    db.GetSqlParameterArray);
+                while (db.Read())
+                    mobitelIds.Add(db.GetInt32("Mobitel_id"));
+                db.CloseDbConnection();
+            }
+            return mobitelIds;
+        }
 
         /// <summary>
         /// Заполнить объект слежения по Id трекера; без записи объект остается пустым
